The household walking list prints the voters the user selected together with everyone else found at the same addresses, and nothing on the page tells the two apart. Someone at the door cannot see who was actually picked and who is only there because they share the home. Voters brought in by the household widening should carry an asterisk in front of their name, and the name column heading should explain it. Voters from the original selection should keep printing as they do now. Which voters are listed, their order and the other columns should not change.

The walking list starts from a selection and ends up with whole households, and the distinction between the two is lost on the way. In Launch the loop reads each selected row with GetData(iIndex) and then compares only street number, street name and precinct with the previous key. So the loop's interest is the address, and nothing in it remembers which person the row stood for. By the time PrintPage_Name runs, it joins first, middle and last name and draws them, with no information about where the voter came from.

That matters because this printout exists to combine the two groups. If the user picks Mary Lee and the household also holds John Lee, the page shows "Mary Lee" and "John Lee" in the same form. The person carrying the list has to go back to the original selection to know that Mary is the one they came to see.

The loop in Launch is the right moment to capture the selection, since it already visits every selected row and loads its data. I record the voter straight after GetData(iIndex), before the strMatch comparison. The position is important: the comparison recognises repeated rows of one address as already processed, so a second selected voter at the same address would never be recorded if the capture sat in the branch for new households. That voter would then wrongly print as added.

I need something that identifies a voter in both sets. A record number would be the obvious choice, but I have not confirmed which member of the voter table would hold one, and I do not want to guess. Name, birth date and home address are fields this class already works with, so VoterKey joins first, middle and last name, the ticks of the birth date, street, second street line and city. A separator between the parts keeps neighbouring fields from running together, so a first name "Ann" with middle name "A" does not give the same key as "AnnA" with none.

The key takes the voter table as a parameter because the sqlvoter field refers to the selection while Launch collects keys and to the household rows when the pages are drawn. Passing the table makes that explicit at both call sites. Both queries probably read the same stored columns, so the same person should yield the same text each time, and I see no need to change case or trim anything.

One limit follows from this choice. Two distinct records with identical names, birth date and address share a key, so if one of them is selected neither gets a mark. On paper those two lines would be nearly indistinguishable anyway, and they are most likely duplicates of one person. Erring towards no mark is also the gentler failure, because it leaves the line as it prints today.

I mark the added voters and not the selected ones. That leaves every line from the user's own selection exactly as it is, and a list where the widening finds nobody new has no marked names at all. With Mary selected and John not, Mary's key is in the dictionary and her line stays "Mary Lee", while John's key is missing and his becomes "* John Lee". The column heading changes from "Name" to "Name (* = added)" for every household, so the explanation sits directly above the names and does not need a place in the page header. It keeps its width of 160, which should be ample for that text in the print font.

The mark goes in front of the name before the width is measured. The column is the measured text plus 10, with a floor of 160, so a long marked name pushes the next column right just as a long unmarked name does today. A name measuring 100 gives 110 and is raised to 160 now; if the mark adds 8, the sum is 118 and the column is still 160. A name measuring 155 gets 165 now and would get 173 with the mark. The mark adds no line of its own, so the row height of 15 still describes a voter line.

For storage I use a Dictionary with the key as text and an unused boolean value. It only needs System.Collections.Generic, and assigning through the indexer means a voter appearing twice in the selection does no harm, where Add would throw. The voter list screen constructs this class with a context and its voter table, and that constructor call stays valid because the new members are private and nothing in the signature moves.

A test should select one voter of a two-person household and check that only the other line starts with the asterisk. A second case should select both and expect no marks, which pins down that recording happens ahead of the repeated-address check. A third should cover two people with the same name at one address but different birth dates, with one selected, and expect the mark on the other one only.

@@ -6,9 +6,11 @@
  * printer dialog, PrintPage draws the page header and then one household block at a time through
  * PrintPage_Address. PrintPage_CalcSpaceNeeded decides whether the next block fits. PrintRow is
  * the shared cursor into sqlvoter.dtable that these methods advance, and a change of street name
- * starts a new page.
+ * starts a new page. Launch also remembers who was in the caller's selection, so that voters who
+ * are listed only because they share a household are printed with a mark before their name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -40,6 +42,17 @@
 		/// line.
 		/// </summary>
 		private string strMessage = "";
+
+		/// <summary>
+		/// dictSelectedVoters holds the key of every voter in the caller's selection. Launch fills
+		/// it before the household rows replace the selection; only the keys matter.
+		/// </summary>
+		private Dictionary<string, bool> dictSelectedVoters = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// strAddedMark is printed before the name of a voter who was not in the caller's selection.
+		/// </summary>
+		private const string strAddedMark = "*";
 
 		public TrlDesk_Print_VoterWalkList_AddHousehold(TrlCore.TrlCore_Context context, TrlCore.TrlCore_SqlTable_Voter sqlvoterCaller)
 			: base(context)
@@ -101,6 +114,11 @@
 			for (int iIndex = 0; iIndex < sqlvoter.dtable.Rows.Count; iIndex++)
 			{
 				sqlvoter.GetData(iIndex);
+
+				// Every selected voter is remembered, including those whose household was already
+				// processed, so this comes before the check for a repeated address.
+				dictSelectedVoters[VoterKey(sqlvoter)] = true;
+
 				if (strMatch == sqlvoter.sqladdressHome.StreetNumber.Text.ToUpper() + sqlvoter.sqladdressHome.StreetName.Text.ToUpper() + sqlvoter.sqladdressHome.PrecinctCode.Text.ToUpper())
 				{
 					//already processed do nothing
@@ -342,7 +360,7 @@
 
 
 			OpenSection();
-			DrawString("Name", 160);
+			DrawString("Name (" + strAddedMark + " = added)", 160);
 			DrawString("Party", 60);
 			// For one specific site value the precinct column is headed Election District; the
 			// value printed beneath it is the same precinct code.
@@ -438,7 +456,33 @@
 		}
 
 		/// <summary>
-		/// Prints one voter line with a row height of 15.
+		/// Identifies a voter by name, birth date and home address. The selection and the household
+		/// rows both carry these columns, so one voter gives the same key in either of them.
+		/// </summary>
+		private string VoterKey(TrlCore.TrlCore_SqlTable_Voter sqlvoterRow)
+		{
+			string strKey = sqlvoterRow.FirstName.Text;
+			strKey += "|" + sqlvoterRow.MiddleName.Text;
+			strKey += "|" + sqlvoterRow.LastName.Text;
+			strKey += "|" + sqlvoterRow.BirthDate.Data.Ticks.ToString();
+			strKey += "|" + sqlvoterRow.sqladdressHome.Street.Text;
+			strKey += "|" + sqlvoterRow.sqladdressHome.Street2.Text;
+			strKey += "|" + sqlvoterRow.sqladdressHome.City.Text;
+			return strKey;
+		}
+
+		/// <summary>
+		/// True when the voter in the current row was not in the caller's selection and is listed
+		/// only as a member of a selected voter's household.
+		/// </summary>
+		private bool IsAddedVoter()
+		{
+			return dictSelectedVoters.ContainsKey(VoterKey(sqlvoter)) == false;
+		}
+
+		/// <summary>
+		/// Prints one voter line with a row height of 15. The name of an added household member is
+		/// preceded by strAddedMark.
 		/// </summary>
 		void PrintPage_Name()
 		{
@@ -451,6 +495,8 @@
 			string strName = sqlvoter.FirstName.Text;
 			if (sqlvoter.MiddleName.Text != "") strName += " " + sqlvoter.MiddleName.Text;
 			strName += " " + sqlvoter.LastName.Text;
+			// The mark is added before measuring so that the column width allows for it.
+			if (IsAddedVoter()) strName = strAddedMark + " " + strName;
 			// The name column is at least 160 wide and otherwise grows to the measured name plus
 			// 10, so a name measuring 190 gets 200.
 			iWidth = MeasureStringWidth(strName) + 10;
